The detail report handles missing amounts badly in two cases. When a single entry has its summed amount left blank, the conversion throws and the whole report is lost. When no entry matches, the table ends after its header, even if the report is set to print a sum row.

A blank amount should count as zero in the total. An empty detail table should still close with its sum row, showing a zero total, when that row is switched on. Text that is neither blank nor a number must still fail, so that no wrong total gets printed.

The detail table's total depends on every entry being filled in and on there being at least one entry. Inside the loop the amount field goes straight into Convert.ToDecimal, and before the loop a check on rows.Count attaches the table and returns. Both spots mishandle the same situation, an amount that isn't there: one throws, the other skips the closing row.

The throwing case is the more serious one. Convert.ToDecimal turns a null string into zero, but it raises a FormatException for an empty string or for spaces. Take three entries with 10.5, an empty amount and 4.25. Today the first adds 10.5, the second throws, and nothing after it runs, so the table is never attached to the section. With blank read as zero, the same entries give 10.5, then 10.5, then 14.75, and rendering carries on to the end.

The empty case is quieter. With rows.Count at zero and IsPrint set, the method adds the table holding just its header, breaks the page and returns before the sum row is reached. A reader can't tell an empty list from a report that was cut short, and the setting that asks for a sum row is ignored. The total starts at decimal.Zero, so a correct value for that row already exists; the early return only keeps it from being used.

For that case I drop the early return and don't copy the sum row into it. A copy would mean a second set of ten cells to keep in step with the columns, and one missed cell shifts everything after it. The normal path already copes with an empty list: the while condition is false at once, the total stays zero, the IsPrint check decides on the sum row, and the method ends with the same AddElementToSection and NewPage calls that the early branch makes. With IsPrint off, an empty list therefore still produces a header-only table and a page break, as it does now.

For the blank amount I put the rule in a small private helper, ParseDetailAmount, which returns zero for null, empty or whitespace text and hands everything else to Convert.ToDecimal. I considered decimal.TryParse with a zero fallback and rejected it. It would also swallow a mistyped amount such as "12a", and the printed total would be too low with no sign of it. A blank means nobody entered a figure; bad text means the figure is wrong, and that should keep throwing. Keeping Convert.ToDecimal also means filled-in values are read with the current culture exactly as before.

Some limits stay in place. If the field's key is missing from DicData altogether, the lookup itself still throws, because the helper only sees the text after the lookup. I leave that alone, since a missing key points to a malformed entry and not to an unfilled one. The amount columns of the row still pass their raw text through ConvertToJe. That function probably accepts blank text, but this has to be checked, because a blank entry has to get through its own cells as well as through the total.

Callers see two differences: a report that used to fail on a blank amount now completes, and an empty detail report with the sum row switched on gains that row. The method's signature doesn't change, and the helper is private, so other code that creates the nested filter and context classes of ReportPdfWriter is unaffected. The comments that describe the missing sum row and the lack of a substitute for blanks become false, so they have to be rewritten along with the code.

A test should pin down the total for 10.5, blank and 4.25 as 14.75, with a whitespace-only amount as a second variant. It should check that "12a" still raises a FormatException. For an empty list it should count cells: twenty with IsPrint on, ten header cells and ten for the sum row, and ten with it off. The zero total's exact appearance depends on ConvertToJe, so I would compare that cell with the function's own output for zero and not with a literal.

@@ -76,25 +76,19 @@
             writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(42236), 1, 1, 1, 5, fontHeader, null);
             writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(42254), 1, 1, 1, 5, fontHeader, null);
             writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(42268), 1, 1, 1, 5, fontHeader, null);
-            // With no matching entries the table carries only its header, and no sum row is
-            // written even when IsPrint is set.
-            if (rows.Count == 0)
-            {
-                writer.AddElementToSection(table, section);
-                section.NewPage();
-                return;
-            }
             // Accumulates the value that the sum row prints after the loop. For example, rows
-            // holding 10.5 and 4.25 give a total of 14.75.
+            // holding 10.5 and 4.25 give a total of 14.75. With no matching entries the loop does
+            // not run and the total stays zero; the table then holds its header and, when IsPrint
+            // is set, the sum row.
             decimal total = decimal.Zero;
             int index = 0;
             while (index < rows.Count())
             {
                 item = rows[index];
-                // Convert.ToDecimal parses with the current culture and throws on text that is not
-                // a number. Unlike the summary method, there is no substitute for an empty value
-                // here, so every filtered row must carry a parsable value in this field.
-                total += Convert.ToDecimal(item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22208)]);
+                // A blank amount counts as zero, so one unfilled entry does not stop the report.
+                // Any other text is parsed with the current culture and still throws when it is
+                // not a number.
+                total += ParseDetailAmount(item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22208)]);
                 // The cells below make up one full row of ten: text columns first, then three
                 // amount columns passed through ConvertToJe, then fixed texts.
                 writer.AddTableCell(table, item.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, fontContent, null);
@@ -117,8 +111,9 @@
                 // negative index.
                 index = checked(index + 1);
             }
-            // Only the second cell uses the sum font; the other nine use the content font, so the
-            // whole row is still ten cells.
+            // Also reached when no entry matched, in which case the row shows a zero total. Only
+            // the second cell uses the sum font; the other nine use the content font, so the whole
+            // row is still ten cells.
             if (reportEntry.ReportTableSum.IsPrint)
             {
                 iTextSharp.text.Font sumFont = writer.CreateFont(reportEntry.ReportTableSum.Font, reportEntry.ReportTableSum.FontSize, reportEntry.ReportTableSum.FontStyle, reportEntry.ReportTableSum.FontColor);
@@ -140,6 +135,21 @@
             writer.AddElementToSection(table, section);
             // Adds a page break so the next report in the chapter starts on a new page.
             section.NewPage();
+        }
+
+        /// <summary>
+        /// Reads one amount field for the detail table's total. Null, empty or whitespace text
+        /// means that no amount was filled in and counts as zero. All other text goes to
+        /// Convert.ToDecimal, which throws on text that is not a number, so a mistyped amount is
+        /// never silently left out of the total.
+        /// </summary>
+        private static decimal ParseDetailAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return decimal.Zero;
+            }
+            return Convert.ToDecimal(text);
         }
 
         /// <summary>
